A Dash or Ultimate tap is kept until the next time input is taken, with no limit on how long that may be. If input cannot be handed over for several seconds, the old tap still goes out once it can, and the character dashes or casts long after the player meant it. Callers that supply the current time when noting and taking input should have a tap lapse once it has waited more than half a second, each button on its own. Callers that supply no time must see exactly today's behaviour.

AuthorityInputEdges exists so that a tap falling inside one frame still reaches the authority. Note merges the allowed presses into _pending, and Take returns _pending together with any button that is newly held, then empties it. Between those two calls a press goes away only when a neutral frame or a direct call to Clear empties everything or when blockCombat masks Dash out. Nothing records when the press happened, so a latched bit has no age and waits for as long as nobody calls Take.

That is fine for a gap of a frame or two, which is what the class comment describes. It is wrong for a long gap. The runner calls Note with Time.frameCount and separately asks the loop for an input target, and that request can fail. When it does, Take is probably not reached in that frame, though the exact flow in the runner still has to be checked. If requests keep failing for a few seconds, a Dash tapped at the start sits in _pending the whole time and fires on the first success, when the player has long stopped wanting it.

The obvious cheap measure is the frame number Note already receives, but it is the wrong unit. Thirty frames are half a second at 60 frames per second, 125 milliseconds at 240, and far less when the rate is uncapped. A limit that is sensible on one machine would discard honest taps on another, which is the very loss this class is meant to prevent. Age has to be counted in seconds, and since the class has no clock, the caller has to supply the time. Reading a system clock inside the class would also make it awkward to test.

So both Note and Take gain a trailing optional now, defaulting to -1, which means no time is known. The runner's calls, Note with four arguments and Take with two, keep compiling and keep their present results, because Expire returns at once for a negative now. The consequence is that the runner benefits only after it passes its time, a small follow-up outside this class. I prefer that to silently altering a default for callers who have given no time to judge by.

Dash and Ultimate need separate timestamps. With a single one, a fresh Ultimate would renew an old Dash, or an old Dash would drag a fresh Ultimate out with it. Each latch writes the time of its own button, so pressing Dash again restarts only the wait for Dash. A press noted without a time stores -1 and never lapses, even if a later Take does carry a time, because its age is unknown.

Take a Dash tapped in frame 10 at 4.0 seconds and released, with nothing taken until 9.0. Today Note sets the Dash bit and Take(Buttons.None) returns Dash however late it comes. With times supplied, Take sees an age of 5.0 seconds, drops the bit and returns None. If the same tap is taken at 4.25, its age is 0.25 and Dash still comes out. At 4.5 the age is exactly 0.5, and since the comparison is strictly greater than, the tap survives.

Expiry runs in Take as well as in Note, since a caller may not have noted anything just before taking. In Note it runs ahead of the repeated-frame return, beside the existing mask that also applies to repeated frames, and ahead of latching, so a new press is never judged by the old timestamp. A button that is still physically down is a different matter: Take also computes held & ~_held, so a Dash held since after the last Take still yields an edge even if its latched press has lapsed. That is right, because the player is still asking for it.

Clear needs no change. It empties _pending, and a leftover timestamp can only remove a bit that the next latch will have stamped afresh anyway. Tests should pin down the late tap being dropped, the tap at exactly half a second being kept, a fresh Ultimate surviving alongside an expired Dash, a second Dash press restarting its wait, a still-held Dash producing an edge after expiry, and calls without a time returning the old press no matter how many frames pass.

@@ -599,15 +599,26 @@
     }
 
     // A tap can sit inside one variable frame; the authority needs its rising
-    // edge even when that frame rounds to no simulation tick.
+    // edge even when that frame rounds to no simulation tick. A caller that
+    // supplies the time also has a tap lapse once it has waited too long.
     public sealed class AuthorityInputEdges
     {
         /// <summary>
+        /// Seconds a timed press may wait for Take; a press older than this is dropped.
+        /// </summary>
+        public const double PressLifetime = 0.5;
+        /// <summary>
         /// Starts at -1 so the first non-neutral Note always latches its presses.
         /// </summary>
         private int _frame = -1;
         private Buttons _held, _pending;
-        public void Note(int frame, Buttons pressed, bool neutral = false, bool blockCombat = false)
+        /// <summary>
+        /// When each button was last latched, in seconds; -1 for a press noted without a time,
+        /// which never expires.
+        /// </summary>
+        private double _ultimateAt = -1, _dashAt = -1;
+        public void Note(int frame, Buttons pressed, bool neutral = false, bool blockCombat = false,
+            double now = -1)
         {
             // A neutral frame drops every pending and held button.
             if (neutral) { Clear(); _frame = frame; return; }
@@ -616,14 +627,31 @@
                 : Buttons.Ultimate | Buttons.Dash;
             // Pending bits that are now blocked are dropped even on a repeated frame.
             _pending &= mask;
+            // Old presses go before new ones are latched, so a new press is never judged by an
+            // old time.
+            Expire(now);
             // Only the first Note of a frame adds presses; later calls for the same frame add
             // nothing.
             if (frame == _frame) return;
             _frame = frame;
-            _pending |= pressed & mask;
-        }
-        public Buttons Take(Buttons held, bool blockCombat = false)
-        {
+            var latched = pressed & mask;
+            _pending |= latched;
+            // Each button keeps its own time, so pressing one does not renew the other.
+            if ((latched & Buttons.Ultimate) != Buttons.None) _ultimateAt = now;
+            if ((latched & Buttons.Dash) != Buttons.None) _dashAt = now;
+        }
+        // Drops each pending button that has waited longer than PressLifetime. Nothing expires
+        // when either the press or this call came without a time.
+        private void Expire(double now)
+        {
+            if (now < 0) return;
+            if (_ultimateAt >= 0 && now - _ultimateAt > PressLifetime) _pending &= ~Buttons.Ultimate;
+            if (_dashAt >= 0 && now - _dashAt > PressLifetime) _pending &= ~Buttons.Dash;
+        }
+        public Buttons Take(Buttons held, bool blockCombat = false, double now = -1)
+        {
+            // A button that is still down can yield an edge below even if its press expired.
+            Expire(now);
             var mask = blockCombat
                 ? Buttons.Ultimate
                 : Buttons.Ultimate | Buttons.Dash;
